The readability collection only reports the D of the range it stands on. It never says how large that range is, so a caller stepping to a smaller or larger range cannot tell whether the load still fits. A load above the largest range lands silently on the last one and looks just like a load that belongs there. Callers should be able to read the capacity of the current, next and previous range from the collection itself, and to ask whether the current range covers the load. Existing members must keep their values, exceptions and messages.

Each entry in `_ranges` is a pair of a capacity and a D, but the members that read the list hand out only half of it. `Current` returns `_ranges[_currentIndex].D`, `PeekNext` returns the D one position up, and `PeekPrevious` returns the D one position down. The capacity that goes with each D never comes back out through these members, even though the cursor stands on exactly that entry.

This matters most when the cursor is placed. `InitializeWithLoad` stores the load and then takes the smaller of the selector's index and `_ranges.Count-1`. That cap is sensible, because there has to be some D to work with, but it hides information. Whether the selector really means the last range or points past the end, the cursor ends up in the same place and nothing records the difference.

Take ranges of (10, 0.1), (50, 0.5) and (100, 1), and a load of 250. Whether the selector answers 2 or 3, the stored index is 2 and `Current` is 1. With a load of 80 and a selector answer of 2, the index is again 2 and `Current` is again 1. Today these two situations look identical from the navigation members, although a capacity of 100 holds 80 and does not hold 250.

Stepping has the same gap. Suppose the load is 30 and the selector answers 1, so the cursor is on the 50 range. `IsPreviousAvailable` is true, and `Previous` moves to the 10 range without complaint. That is correct for a cursor, since its bounds are about positions in the list. A caller who wants to know whether the smaller range still holds 30 must keep a separate copy of the ranges and guess which entry the collection is on.

I want the capacity readable in the same three places as D. `CurrentCapacity` pairs with `Current`, `PeekNextCapacity` with `PeekNext`, and `PeekPreviousCapacity` with `PeekPrevious`. On top of that, `IsLoadCovered` compares `Load` with the capacity of the current range, since that is the question callers would otherwise write out by hand. Everything needed is already held in the list and in `Load`, so no new state is involved.

For the examples above, the load of 250 still gives `Current` equal to 1, but `CurrentCapacity` is 100 and `IsLoadCovered` is false. The load of 80 gives the same D and capacity with `IsLoadCovered` true. For the load of 30 on the 50 range, `PeekPreviousCapacity` returns 10, so the caller can see before moving that the step is too small. After `Previous`, `IsLoadCovered` turns false, because it follows the cursor and does not remember the initial placement.

The comparison is `Load <= capacity`, so a load of exactly 100 on the 100 range counts as covered. I read a capacity as the largest load the range accepts, and the selector probably treats the boundary the same way, though that still has to be checked. The property makes no other judgement: a negative load, for instance, is simply below any positive capacity and therefore counts as covered.

An alternative is to make `InitializeWithLoad` throw when the load is too large. I reject that because the cap is deliberate and callers may well depend on getting the last D for an oversized load. Turning a working result into an exception would break them. Reporting the condition leaves the choice with whoever uses the collection, and a caller that does not care sees nothing new.

Another option is to return the whole pair from new members instead of separate capacity members. That would work, but the class already speaks in single decimals, and a caller who wants only the capacity would have to unpack a tuple. Matching the existing shape keeps the names predictable. Internally, though, the pair is the right unit, because a D and its capacity should come from one lookup rule.

That leads to the guards. Every navigation member currently repeats the test for `_currentIndex == -1`, and the peek and move members add an availability test after it. Copying those blocks into four more members would make the repetition worse and leave more places where the rules could drift apart. I therefore put the checks in `EnsureInitialized`, `EnsureNextAvailable` and `EnsurePreviousAvailable`, and the lookups in `GetCurrentRange`, `GetNextRange` and `GetPreviousRange`. The D members and the capacity members then share the same path.

The order of the exceptions has to survive this. On an uninitialized collection, `Next` must still say that the collection must be initialized first, and not that the next value is unavailable. `EnsureNextAvailable` reads `IsNextAvailable`, and that property calls `EnsureInitialized` before comparing positions, so the initialization error still wins. The previous side works the same way. Both message families keep their exact text, and the exception type remains `InvalidOperationException`.

The empty list deserves a thought. With no ranges, `_ranges.Count-1` is -1, so a selector answer of 0 leaves the index at -1 while `Load` is still stored. `IsLoadCovered` then throws the initialization error instead of answering false. I think that is right, because there is no current range to compare against, and it agrees with what `Current` does in the same state. The opening comment on the class should name `IsLoadCovered` among the members that need initialization.

I keep these members on the class only. Callers probably also work through an interface that belongs to a shared contract, and widening it would oblige any other implementation to follow. That is a separate decision with a wider reach. Someone who holds only the interface type gains nothing until that decision is made, which is a real limitation, but code that uses the collection type directly can use the capacities at once.

Tests should pin each capacity against its D on a three-range list, at the first, middle and last position. They should cover a load below, equal to and above the last capacity, and check that `IsLoadCovered` changes after `Previous` and back after `Next`. They should also assert the two kinds of error: the initialization message from every member before `InitializeWithLoad`, and the unavailable messages from `PeekNextCapacity` at the last range and `PeekPreviousCapacity` at the first. The existing D results and messages belong in the same tests, since those members now go through shared helpers.

@@ -2,8 +2,10 @@
  * Cursor over (capacity, D) ranges held in ascending capacity order, used to pick a D for a load
  * and then step to smaller or larger ranges. A new collection is uninitialized, with index -1.
  * InitializeWithLoad asks the selector for an index and clamps it to the last range. After that,
- * Current, the Peek methods and Next/Previous work; before it, they all throw
- * InvalidOperationException. The ranges and the selector are fixed at construction, and only the
+ * Current, IsLoadCovered, the Peek methods and Next/Previous work; before it, they all throw
+ * InvalidOperationException. Every D that can be read has a matching capacity member, and
+ * IsLoadCovered tells whether the current range is large enough for Load.
+ * The ranges and the selector are fixed at construction, and only the
  * cursor and Load change.
  */
 using JetBrains.Annotations;
@@ -26,27 +28,25 @@
         private int _currentIndex = -1;
 
 
-        public decimal Current
+        public decimal Current => GetCurrentRange().D;
+
+        /// <summary>
+        /// Capacity of the range that Current takes its D from.
+        /// </summary>
+        public decimal CurrentCapacity => GetCurrentRange().Capacity;
+
+        /// <summary>
+        /// True when Load does not exceed the capacity of the current range. It follows the cursor,
+        /// so it can change after Next or Previous. It is false on the last range when the load is
+        /// larger than every capacity.
+        /// </summary>
+        public bool IsLoadCovered => Load <= GetCurrentRange().Capacity;
+
+        public bool IsNextAvailable
         {
             get
             {
-                if (_currentIndex == -1)
-                {
-                    throw new InvalidOperationException("Collection must be initialized first.");
-                }
-
-                return _ranges[_currentIndex].D;
-            }
-        }
-
-        public bool IsNextAvailable
-        {
-            get
-            {
-                if (_currentIndex == -1)
-                {
-                    throw new InvalidOperationException("Collection must be initialized first.");
-                }
+                EnsureInitialized();
 
                 return _currentIndex < _ranges.Count - 1;
             }
@@ -84,17 +84,15 @@
         /// </summary>
         public decimal PeekNext()
         {
-            if (_currentIndex == -1)
-            {
-                throw new InvalidOperationException("Collection must be initialized first.");
-            }
-
-            if (!IsNextAvailable)
-            {
-                throw new InvalidOperationException("Next value is unavailable.");
-            }
-
-            return _ranges[_currentIndex + 1].D;
+            return GetNextRange().D;
+        }
+
+        /// <summary>
+        /// Returns the capacity of the next larger range without moving the cursor.
+        /// </summary>
+        public decimal PeekNextCapacity()
+        {
+            return GetNextRange().Capacity;
         }
 
         /// <summary>
@@ -103,63 +101,92 @@
         /// </summary>
         public void Next()
         {
+            EnsureNextAvailable();
+
+            _currentIndex++;
+        }
+
+        public bool IsPreviousAvailable
+        {
+            get
+            {
+                EnsureInitialized();
+
+                return _currentIndex > 0;
+            }
+        }
+
+        public decimal PeekPrevious()
+        {
+            return GetPreviousRange().D;
+        }
+
+        /// <summary>
+        /// Returns the capacity of the next smaller range without moving the cursor. Comparing it
+        /// with Load shows whether a step down would still cover the load.
+        /// </summary>
+        public decimal PeekPreviousCapacity()
+        {
+            return GetPreviousRange().Capacity;
+        }
+
+        /// <summary>
+        /// Moves one range towards smaller capacity. At the first range it throws.
+        /// </summary>
+        public void Previous()
+        {
+            EnsurePreviousAvailable();
+
+            _currentIndex--;
+        }
+
+        private (decimal Capacity, decimal D) GetCurrentRange()
+        {
+            EnsureInitialized();
+
+            return _ranges[_currentIndex];
+        }
+
+        private (decimal Capacity, decimal D) GetNextRange()
+        {
+            EnsureNextAvailable();
+
+            return _ranges[_currentIndex + 1];
+        }
+
+        private (decimal Capacity, decimal D) GetPreviousRange()
+        {
+            EnsurePreviousAvailable();
+
+            return _ranges[_currentIndex - 1];
+        }
+
+        private void EnsureInitialized()
+        {
             if (_currentIndex == -1)
             {
                 throw new InvalidOperationException("Collection must be initialized first.");
             }
-
+        }
+
+        /// <summary>
+        /// IsNextAvailable checks the initialization itself, so an uninitialized collection is
+        /// reported as such and not as a missing next value.
+        /// </summary>
+        private void EnsureNextAvailable()
+        {
             if (!IsNextAvailable)
             {
                 throw new InvalidOperationException("Next value is unavailable.");
             }
-
-            _currentIndex++;
-        }
-
-        public bool IsPreviousAvailable
-        {
-            get
-            {
-                if (_currentIndex == -1)
-                {
-                    throw new InvalidOperationException("Collection must be initialized first.");
-                }
-
-                return _currentIndex > 0;
-            }
-        }
-
-        public decimal PeekPrevious()
-        {
-            if (_currentIndex == -1)
-            {
-                throw new InvalidOperationException("Collection must be initialized first.");
-            }
-
+        }
+
+        private void EnsurePreviousAvailable()
+        {
             if (!IsPreviousAvailable)
             {
                 throw new InvalidOperationException("Previous value is unavailable.");
             }
-
-            return _ranges[_currentIndex - 1].D;
-        }
-
-        /// <summary>
-        /// Moves one range towards smaller capacity. At the first range it throws.
-        /// </summary>
-        public void Previous()
-        {
-            if (_currentIndex == -1)
-            {
-                throw new InvalidOperationException("Collection must be initialized first.");
-            }
-
-            if (!IsPreviousAvailable)
-            {
-                throw new InvalidOperationException("Previous value is unavailable.");
-            }
-
-            _currentIndex--;
         }
 
         /// <summary>
@@ -171,6 +198,8 @@
         public void InitializeWithLoad(decimal load)
         {
             Load = load;
+            // The cap can leave the cursor on a last range that is smaller than the load.
+            // IsLoadCovered tells that case apart.
             _currentIndex = Math.Min(_selector.GetReadabilityIndex(_ranges, load), _ranges.Count-1);
         }
 
